Names mode in vc_cam hides parts of the screen by deactivating them, so the game's own on/off state for those parts is lost. If the game turns a part off while the mode is on, leaving the mode turns it back on; only the small map is protected, by a special case. Hidden parts also stop running their scripts. Names mode should make parts invisible and unclickable while leaving their active state entirely to the game. Leaving it should show each part as the game currently has it, with no exception for the map.

Names mode uses one boolean for two purposes. A pass calls `SetActive(false)` on everything that should disappear, and `TurnOff` calls `SetActive(true)` on everything recorded in `s_hidden`. But the active flag is also how the game says whether a part should be on the screen at all. While the mode is on, the flag holds this code's answer, and the game's answer has nowhere to go.

The `activeSelf` check before hiding covers only one moment. It ensures that a part which is already off when the pass first meets it is not recorded, so it is not wrongly shown later. It says nothing about a part that is on at that moment and that the game turns off afterwards. The comment on `s_hidden` promises that it never holds objects the game had already turned off, which is true at the time of recording and no later.

Take one part that is active when the mode starts. Under the present lines the first pass finds `activeSelf` true, sets it to false and records the part. The game then calls `SetActive(false)` on it, which changes nothing because the flag is already false. `TurnOff` finds the part in `s_hidden` and sets the flag to true, so the player sees a part that the game's last call had turned off. If the game sets the flag every frame, the mistake probably lasts a frame; if it sets the flag only on an event, the part stays wrong until the next such event.

The file already knows about this problem for one object. `TurnOff` skips the small map when `Minimap.IsOpen()` is true, the pass leaves it out of the roots in the same case, and the loop over `s_back` has an empty branch for it. Those are three special cases for one symptom, and each further part with the same trouble would need its own set. I want to remove the cause, so that none of them is necessary.

Polling cannot recover the lost information. When a recorded part is still inactive on the next pass, that may mean the game has not touched it, or that the game has turned it off, and the flag looks the same either way. Intercepting every `SetActive` call in the process would answer the question, but it is far too broad for a camera tool. The hiding therefore has to use something other than the active flag.

Unity's `CanvasGroup` fits. An alpha of 0 makes the object and the UI below it invisible, and the object stays active, so its scripts keep running and `SetActive` keeps its meaning for the game. The type is in the `UnityEngine` namespace that this file already imports. It lives in Unity's UI module, which the project probably references already, since it draws GUI of its own; the build will settle that.

I put this into a small nested class, `Veil`, one instance per hidden part, and `s_hidden` becomes a dictionary from the part to its veil. `Hold` makes the group transparent and `Lift` gives the values back. The dictionary keeps its name, and its `Count` keeps its sense of how many parts the mode is hiding. `TurnOn`, `TurnOff` and `On` keep their signatures, which matters because the camera command calls all three and the hut signs read `On` to decide whether to hide.

With the same part, the new lines behave as follows. The first pass finds the part active, adds a group with alpha 1, records 1 and sets the alpha to 0. The game's `SetActive(false)` now really changes the flag. `TurnOff` puts the alpha back to 1 and does not touch the flag, so the part stays off, as the game wants. The small map is simply another instance of this: if the game deactivates it when the map opens, it stays deactivated after `TurnOff`.

Transparency alone would bring in a new fault, because a transparent group still catches the mouse, whereas a deactivated object does not. `Hold` therefore also sets `blocksRaycasts` to false, and `Lift` restores it. I leave `interactable` alone. Keyboard or gamepad navigation could in theory still reach a control inside a hidden part, but these roots are mostly display elements, so I accept that.

Some parts may already carry a `CanvasGroup` that the game fades. Unity allows only one per object, so the veil has to share it. Each `Hold` therefore looks at the alpha before overwriting it: if it is above 0, the game has written it since the last pass, and that value becomes the one to restore. Starting at 0.6, with the game later writing 0.8, the veil remembers 0.6 and then 0.8, and `Lift` returns 0.8. `Lift` also leaves alone any value above 0 that it finds, because that is newer than the remembered one. A game write of exactly 0 cannot be told apart from the veil's own 0; that is a much narrower gap than the present one.

A group that the veil adds stays on the part after `Lift`. Destroying it would be tidier on paper, but Unity defers destruction, so turning the mode off and on again within a frame could pick up a group that is about to vanish. Left in place at alpha 1 with raycasts enabled, it has no visible effect, and the next `Veil` for that part reuses it.

I keep the `activeSelf` check, but only for parts that have no veil yet. A part the game has off is invisible anyway, so there is no reason to add a component to it; once the game turns it on, the next pass veils it. A part that already has a veil keeps it whatever its flag says, so turning it off and on again during the mode does not expose it. For parts destroyed in the meantime, the pass still drops the entry, and `Lift` returns early because the group compares equal to null.

Two things need checking in the game. A nested `CanvasGroup` with `ignoreParentGroups` set would show through a hidden parent, and I do not know whether the game has one under these roots. The small map probably uses its own material, so I want to see that an inherited alpha of 0 really removes it. The running scripts are a deliberate change: hidden parts stay up to date, so what appears after `TurnOff` is current.

A test should pin down the flag first: hide an active part, deactivate it as the game would, call `TurnOff`, and expect `activeSelf` false and alpha 1. A second should leave the part active and expect `activeSelf` true throughout, with alpha 0 and `blocksRaycasts` false during the mode. A third should start from an existing group at 0.6, write 0.8 between two passes and expect 0.8 at the end. The last should open the map during the mode and confirm that the small map stays off after `TurnOff` and is visible once the map closes.

@@ -1,8 +1,10 @@
 /*
  * Hides every screen part except name tags and speech bubbles while names mode is on. Each pass
  * gathers the keeper transforms and the screen roots, asks NamesOnly.ToHide for what should go,
- * and diffs that against s_hidden. Objects no longer to be hidden are reactivated, and newly
- * hidden ones are deactivated and recorded, so s_hidden holds only what this code turned off.
+ * and diffs that against s_hidden. A part is hidden by a Veil, which makes its CanvasGroup fully
+ * transparent and leaves the active flag alone, so that flag always says what the game wants.
+ * Parts no longer to be hidden have their veil lifted, and newly hidden ones get one, which is
+ * recorded in s_hidden.
  * CamCommand calls TurnOn and TurnOff, and a Harmony postfix on Hud.LateUpdate repeats the pass
  * each frame while on, after the game has set its own visibility.
  */
@@ -23,10 +25,10 @@
     internal static class CamNames
     {
         /// <summary>
-        /// Objects this code deactivated and must reactivate. It never holds objects the game had
-        /// already turned off.
-        /// </summary>
-        private static readonly HashSet<GameObject> s_hidden = new HashSet<GameObject>();
+        /// The parts this code made invisible, each with the veil that must be lifted again. Whether
+        /// a part is active is not recorded, since that is never changed here.
+        /// </summary>
+        private static readonly Dictionary<GameObject, Veil> s_hidden = new Dictionary<GameObject, Veil>();
         /// <summary>
         /// Scratch lists that are refilled on every pass; keeping them as fields reuses their
         /// storage.
@@ -52,8 +54,8 @@
             Apply();
         }
 
-        /// <summary>Back to the screen as it is: what this had hidden is shown again, but the small map
-        /// stays hidden while the game has the map open.</summary>
+        /// <summary>Back to the screen as the game has it: the veils are lifted, and a part the game has
+        /// turned off in the meantime (the small map, while the map is open) stays off.</summary>
         internal static void TurnOff()
         {
             if (!s_on)
@@ -62,21 +64,10 @@
             }
 
             s_on = false;
-            GameObject smallMap = Minimap.instance != null ? Minimap.instance.m_smallRoot : null;
-            // Objects the game destroyed in the meantime are skipped.
-            foreach (GameObject g in s_hidden)
-            {
-                if (g == null)
-                {
-                    continue;
-                }
-
-                if (g == smallMap && Minimap.IsOpen())
-                {
-                    continue; // the game has the map open: it keeps the small map hidden
-                }
-
-                g.SetActive(true);
+            // Lift itself skips parts the game destroyed in the meantime.
+            foreach (Veil veil in s_hidden.Values)
+            {
+                veil.Lift();
             }
 
             // The set is cleared after restoring, so a later TurnOn starts from nothing.
@@ -174,7 +165,7 @@
                 }
 
                 // what the screen is: the Hud's groups, the crosshairs and the hover name, the small map
-                // (unless the game has the map open), the chat window and the key hints
+                // (the game turns it off itself while the map is open), the chat window and the key hints
                 if (Hud.instance != null)
                 {
                     Root(Hud.instance.m_rootObject);
@@ -194,9 +185,7 @@
                     }
                 }
 
-                // While the map is open the small map is left out of the roots, because the game
-                // hides it itself and it is not this code's to restore.
-                if (Minimap.instance != null && !Minimap.IsOpen())
+                if (Minimap.instance != null)
                 {
                     Root(Minimap.instance.m_smallRoot);
                 }
@@ -223,7 +212,7 @@
                 s_back.Clear();
                 // Destroyed objects compare as null in Unity and are dropped from the set here
                 // too.
-                foreach (GameObject g in s_hidden)
+                foreach (GameObject g in s_hidden.Keys)
                 {
                     if (g == null || !toHide.Contains(g))
                     {
@@ -231,33 +220,29 @@
                     }
                 }
 
-                GameObject smallMap = Minimap.instance != null ? Minimap.instance.m_smallRoot : null;
                 foreach (GameObject g in s_back)
                 {
-                    if (g != null)
-                    {
-                        if (g == smallMap && Minimap.IsOpen())
+                    s_hidden[g].Lift();
+                    s_hidden.Remove(g);
+                }
+
+                foreach (GameObject g in toHide)
+                {
+                    if (!s_hidden.TryGetValue(g, out Veil veil))
+                    {
+                        // A part the game has turned off can't be seen anyway; it gets its veil on
+                        // the first pass after the game turns it on.
+                        if (!g.activeSelf)
                         {
-                            // not put up: the map is open, and the game keeps the small map hidden
+                            continue;
                         }
-                        else
-                        {
-                            g.SetActive(true);
-                        }
-                    }
-
-                    s_hidden.Remove(g);
-                }
-
-                foreach (GameObject g in toHide)
-                {
-                    // Only objects that are active in themselves are turned off and recorded, so
-                    // anything the game hid stays the game's to show.
-                    if (g.activeSelf)
-                    {
-                        g.SetActive(false);
-                        s_hidden.Add(g);
-                    }
+
+                        veil = new Veil(g);
+                        s_hidden.Add(g, veil);
+                    }
+
+                    // Held on every pass, since the game may have faded the part in again.
+                    veil.Hold();
                 }
             }
             catch (System.Exception e)
@@ -265,6 +250,72 @@
                 BuildCommand.Print($"vc_cam: names stopped ({e.GetType().Name}: {e.Message}); the screen is back");
                 // Any failure ends names mode and restores everything hidden so far.
                 TurnOff();
+            }
+        }
+
+        /// <summary>
+        /// What hides one part of the screen: its CanvasGroup, made fully transparent and closed to the
+        /// mouse. The part stays active, so its scripts go on running and the game can turn it on and
+        /// off as always. The group's own values are remembered here, and Lift gives them back.
+        /// </summary>
+        private sealed class Veil
+        {
+            private readonly CanvasGroup _group;
+            /// <summary>The last alpha the game was seen to give the group.</summary>
+            private float _alpha;
+            /// <summary>Whether the group catches the mouse when it isn't hidden.</summary>
+            private bool _blocksRaycasts;
+
+            internal Veil(GameObject part)
+            {
+                // An object can have only one CanvasGroup, so the game's own is shared if there is one.
+                _group = part.GetComponent<CanvasGroup>();
+                if (_group == null)
+                {
+                    // A new group is opaque and changes nothing by itself, so it may stay on the
+                    // part after Lift and be used again by the next veil.
+                    _group = part.AddComponent<CanvasGroup>();
+                }
+
+                _alpha = _group.alpha;
+                _blocksRaycasts = _group.blocksRaycasts;
+            }
+
+            /// <summary>Makes the part invisible, first remembering what the game has set since the last
+            /// pass.</summary>
+            internal void Hold()
+            {
+                if (_group.alpha > 0f)
+                {
+                    _alpha = _group.alpha;
+                    _group.alpha = 0f;
+                }
+
+                if (_group.blocksRaycasts)
+                {
+                    _blocksRaycasts = true;
+                    _group.blocksRaycasts = false;
+                }
+            }
+
+            /// <summary>Gives the group its own values back; nothing to do if the part is destroyed.</summary>
+            internal void Lift()
+            {
+                if (_group == null)
+                {
+                    return;
+                }
+
+                // An alpha above 0 was set by the game after the last pass, and is newer than ours.
+                if (_group.alpha <= 0f)
+                {
+                    _group.alpha = _alpha;
+                }
+
+                if (!_group.blocksRaycasts)
+                {
+                    _group.blocksRaycasts = _blocksRaycasts;
+                }
             }
         }
 
